Refreshing a level button on the level-select screen costs more than it needs to. ChangeQuestionImage asks UIManager for the same section twice, and ChangeContentText asks a third time. A locked but perfect level switches its perfect badge off and then straight back on. The locked branch also looks up the Button component again, although Init already stored it. The screen redraws every tile on each refresh, so this waste multiplies. Each refresh should do one section lookup and set each element once, with the same visible result. Callers should also have a single Refresh call that updates both the text and the images.

Every tile on the level-select screen gets a Question component. After Init, the caller calls ChangeContentText and then ChangeQuestionImage, and does this again whenever the screen needs redrawing. Each of these three reads comes from UIManager._instance.GetSection(questionId, CurrentStageId, CurrentJsonId). ChangeQuestionImage makes that call once for isSectionOpen and again for isPrefect. ChangeContentText makes it a third time for sectionName. So one tile makes three identical lookups per refresh, and a full screen makes three times as many as it has tiles. GetSection probably searches the parsed stage data, so its cost is not trivial. Even if it were cheap, asking the same question three times in a row is pure overhead on the path that runs for every tile.

The image logic has a second cost. In the locked branch it calls prefectImage.gameObject.SetActive(false). Right after that, the perfect check calls OpenPrefectImage if the section is perfect, which turns the same object back on. A locked section flagged as perfect therefore deactivates and reactivates its badge within one call. Activation changes on UI objects fire OnDisable and OnEnable and mark the canvas dirty, which is real work the UI system then has to catch up on. The same branch also calls GetComponent<Button>() even though Init already stored that component in questionBtn. Every access to lockImage.gameObject and prefectImage.gameObject also goes through the engine to reach the GameObject, although those objects never change after Init.

None of this affects the outcome. The final state depends only on the two flags. The lock image is shown exactly when the section is not open. The button is enabled exactly when it is open. The perfect image is shown exactly when isPrefect is true, whether the section is locked or not, because the second block always runs after the first and sets the perfect state last. That means the whole method reduces to three direct assignments driven by two booleans, and I can write it that way without changing what the player sees.

I will move those assignments into one private method, ApplySectionState, which takes isOpen and isPrefect. It sets questionBtn.enabled to isOpen, sets the lock object active to !isOpen, and sets the perfect object active to isPrefect. ChangeQuestionImage then does a single GetSection call, keeps the result in a local, and passes both flags in. ChangeContentText keeps its single lookup but reads UIManager._instance once into a local. I use var for the section local so the code does not commit to the name of whatever type GetSection returns. The members it reads are the same three the file already reads.

The caller currently calls both public methods, so even after these changes one refresh costs two lookups. I will add a public Refresh that makes one lookup, writes sectionName to the content text, and applies the section state. That brings a full refresh down to a single GetSection call. I will not change ChangeContentText or ChangeQuestionImage to call each other. Callers that refresh only the text or only the images keep exactly that behaviour, and the existing call sequence still compiles and produces the same result. Moving callers to Refresh can happen separately. Once ChangeQuestionImage and Refresh share ApplySectionState, Refresh cannot drift from it.

I considered guarding every SetActive with an activeSelf check. The engine already returns early when the state does not change, and reading activeSelf is itself an engine call, so the guard would save almost nothing and add noise. The real saving there is removing the off-then-on flip, and direct assignment does that. I also considered caching the section between refreshes, keyed by stage and JSON id. The open and perfect flags change after the player finishes a level while the ids stay the same, so that cache would show stale locks. Lookups have to stay fresh on every refresh. Only the duplicate lookups within one refresh go away.

For the GameObjects, Init will store lockImage.gameObject and prefectImage.gameObject in two new fields, lockObj and prefectObj. OpenLock, OpenPrefectImage and ApplySectionState will use these fields. The file already requires Init to run before anything else, and the header comment says so, so the new fields follow the same rule as the existing cached references. questionBtn is also set in Init before any refresh can reach ApplySectionState. OpenLock and OpenPrefectImage keep their public behaviour: OpenLock still enables the button and hides the lock, and OpenPrefectImage still shows the badge.

Example one: a section with isSectionOpen false and isPrefect true. Today the method makes two GetSection calls and one GetComponent call. It shows the lock, hides the badge, disables the button, then shows the badge again. The result is lock visible, badge visible, button disabled. After the change there is one GetSection call, the button is disabled, the lock is shown, and the badge is set visible once. The final state is the same and there is no intermediate flip.

Example two: a section with isSectionOpen true and isPrefect false. Today OpenLock enables the button and hides the lock, then a second lookup leads to hiding the badge. After the change one lookup feeds ApplySectionState, which enables the button, hides the lock and hides the badge. The state is identical. With ChangeContentText and ChangeQuestionImage called in sequence, the tile now makes two lookups instead of three. With Refresh it makes one.

One edge case concerns the button's enabled flag. The old locked branch disabled the component found by GetComponent<Button>(), and questionBtn is the very component Init stored with the same call. So setting questionBtn.enabled is the same operation without the extra lookup. The click listener registered in Init stays attached either way. Enabling and disabling the component only controls whether clicks reach OnQuestionBtn, as the existing comment in OpenLock explains.

The header comment names ChangeQuestionImage and ChangeContentText as the readers of UIManager. I will extend it to mention Refresh, so the file's own description stays accurate. The Chinese comment about hiding the badge when the level is not perfect goes with the assignment into ApplySectionState, and so does the lock and disable comment.

A test should pin down all four flag combinations on a tile that has run Init. For each combination it should check that the lock object is active exactly when the section is closed, that the button is enabled exactly when the section is open, and that the perfect object's active state matches isPrefect. The test should run through ChangeQuestionImage and through Refresh and expect the same state from both. Refresh should also leave the content text equal to sectionName. With a counting stand-in for GetSection, Refresh should make one call per tile and ChangeQuestionImage one call instead of two.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on a level-select screen. Init caches the child texts and images, labels
  * the button and disables it. ChangeQuestionImage and ChangeContentText read this section's open
- * flag, perfect flag and name from UIManager for the current stage and JSON id. A click records
+ * flag, perfect flag and name from UIManager for the current stage and JSON id; Refresh does both
+ * with a single section lookup. A click records
  * the section id and swaps the open panels. Init must run first, because every other method uses
  * the references it caches.
  */
@@ -16,6 +17,9 @@
     Image lockImage;
     Image prefectImage;
     Button questionBtn;
+    // Objects behind lockImage and prefectImage, cached in Init so refreshes skip the .gameObject lookup.
+    GameObject lockObj;
+    GameObject prefectObj;
 
     [HideInInspector]
     public int questionId;
@@ -32,6 +36,8 @@
         content = this.transform.Find("Conent").GetComponent<Text>();
         lockImage = this.transform.Find("LockImage").GetComponent<Image>();
         prefectImage = this.transform.Find("PrefectImage").GetComponent<Image>();
+        lockObj = lockImage.gameObject;
+        prefectObj = prefectImage.gameObject;
         questionBtn = GetComponent<Button>();
         questionBtn.onClick.AddListener(OnQuestionBtn);
         //提前禁用按钮
@@ -45,7 +51,7 @@
     {
         // Enabling the Button component makes clicks reach OnQuestionBtn again.
         questionBtn.enabled = true;
-        lockImage.gameObject.SetActive(false);
+        lockObj.SetActive(false);
     }
 
     /// <summary>
@@ -53,7 +59,7 @@
     /// </summary>
     public void OpenPrefectImage()
     {
-        prefectImage.gameObject.SetActive(true);
+        prefectObj.SetActive(true);
     }
 
     /// <summary>
@@ -61,29 +67,10 @@
     /// </summary>
     public void ChangeQuestionImage()
     {
-        //关卡未开启,锁上
-        if (!UIManager._instance.GetSection(questionId, UIManager._instance.CurrentStageId, UIManager._instance.CurrentJsonId).isSectionOpen)
-        {
-            //锁住
-            lockImage.gameObject.SetActive(true);
-            //禁用完美图片
-            prefectImage.gameObject.SetActive(false);
-            //禁用按钮
-            GetComponent<Button>().enabled = false;
-        }
-        else
-        {
-            OpenLock();
-        }
-        //关卡是否达成完美,没达成就隐藏完美图片
-        if (!UIManager._instance.GetSection(questionId, UIManager._instance.CurrentStageId, UIManager._instance.CurrentJsonId).isPrefect)
-        {
-            prefectImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            OpenPrefectImage();
-        }
+        // One lookup serves both the open flag and the perfect flag.
+        UIManager manager = UIManager._instance;
+        var section = manager.GetSection(questionId, manager.CurrentStageId, manager.CurrentJsonId);
+        ApplySectionState(section.isSectionOpen, section.isPrefect);
     }
 
     /// <summary>
@@ -91,7 +78,31 @@
     /// </summary>
     public void ChangeContentText()
     {
-        content.text = UIManager._instance.GetSection(questionId, UIManager._instance.CurrentStageId, UIManager._instance.CurrentJsonId).sectionName;
+        UIManager manager = UIManager._instance;
+        content.text = manager.GetSection(questionId, manager.CurrentStageId, manager.CurrentJsonId).sectionName;
+    }
+
+    /// <summary>
+    /// 刷新题目内容和关卡图片, same result as ChangeContentText plus ChangeQuestionImage with one section lookup
+    /// </summary>
+    public void Refresh()
+    {
+        UIManager manager = UIManager._instance;
+        var section = manager.GetSection(questionId, manager.CurrentStageId, manager.CurrentJsonId);
+        content.text = section.sectionName;
+        ApplySectionState(section.isSectionOpen, section.isPrefect);
+    }
+
+    /// <summary>
+    /// Sets lock, button and perfect image once each, so no image is switched off and straight back on.
+    /// </summary>
+    void ApplySectionState(bool isOpen, bool isPrefect)
+    {
+        //关卡未开启,锁上并禁用按钮;开启则解锁
+        questionBtn.enabled = isOpen;
+        lockObj.SetActive(!isOpen);
+        //关卡是否达成完美,没达成就隐藏完美图片
+        prefectObj.SetActive(isPrefect);
     }
 
 
